The arcade victory panel puts up its click-to-continue text as soon as it opens, yet it ignores clicks until the right-hand figure has been displayed. A player who does what the text says gets no response and may think the game has hung. The prompt should be absent while clicks are ignored and should appear when they start to count. It should fade in gently and then pulse so it is noticed, starting from the label's own colour, even if game time is stopped. When clicks are accepted must not change.

The panel has two ideas of being ready, and they disagree. Start assigns the localized text to ClickToContinueLabel as its first statement, so the invitation to click is there from the opening frame, assuming the prefab has the label switched on. The gate for clicks is _CanQuit, which only _setCanQuite sets, and that runs when ArcadeVictory_Right_Displayed is broadcast. Between the two moments the panel asks for something it then drops.

The delay itself looks deliberate, since the header says clicks are ignored until that notification. So I don't want to accept clicks earlier, because that would let players skip the figures they have just earned. The prompt is what's wrong, and it should follow the same flag that already decides whether a click counts. I keep _CanQuit as the single source of truth and hang the label's visibility on the listener that sets it.

The smallest fix would be to move the text assignment from Start into _setCanQuite. That cures the false invitation, but the text then pops in at a moment when the player is looking at the two figures and the effects, and nothing draws the eye to it. Since the prompt now marks a change of state, I want it to fade in and then pulse softly. The text assignment can stay in Start, because filling in a hidden label is harmless.

For hiding, I switch off the label component rather than its game object. The enabled property exists on every behaviour, and it leaves any other components or children on that object alone. I do this in Awake, before the listener is registered. If it sat in Start, a notification arriving between Awake and Start would show the prompt only for Start to hide it again, while _CanQuit stayed true. In Awake, nothing can show the label before it has been hidden.

The animation could be a coroutine like _ShowEffect, but a per-frame Update that checks _CanQuit suits this better. A coroutine ends when its object is deactivated, and starting one on an inactive object fails. The listener is registered from Awake to OnDestroy, so the notification can in principle arrive while the panel is inactive. With Update, the state is just a flag and a start time, so the prompt picks up correctly whenever the panel is active again.

The clock matters more than it first seems. Victory screens are a common place to slow or stop game time, and a fade driven by scaled time would then stay at zero alpha: a panel that accepts clicks with no visible prompt, which is worse than today. I therefore measure from Time.realtimeSinceStartup. The brightness is computed from elapsed time and not accumulated per frame, so a long frame or a return from the background lands on the right value instead of drifting.

The curve has two parts. For the first 0.4 seconds the share of alpha rises in a straight line from 0 to 1. After that it follows a cosine with a period of 1.6 seconds between 1 and 0.35. A cosine starts at its maximum, so the pulse takes over exactly where the fade ends and there is no visible jump. The floor of 0.35 keeps the text visible at its dimmest, which matters because a click is valid at any point of the pulse.

Take a panel whose notification arrives three seconds after it opens, with a label whose own alpha is 1. Today the text is already set in the first second, while _CanQuit is false. With the new behaviour the label is disabled for those three seconds. Then 0.2 seconds after the notification its alpha is 0.5, at 0.4 it is 1, at 1.2 it is 0.35, and at 2.0 it is back to 1.

The designer's colour should survive all this. I store the label's colour in Awake and always scale the alpha of that stored value, never the current one, because repeated multiplication would sink the text to nothing. A label authored at alpha 0.8 would peak at 0.8 and dip to 0.28. If the prefab already carries a colour or alpha tween on this label, the two would fight, so the prefab still has to be checked for that.

Two details sit in _setCanQuite. The transparent colour has to be applied before the label is enabled, since Update may already have run in that frame and the text would otherwise flash at full strength once. The listener also has to tolerate being called twice: today a second call merely sets true again, but it would now reset the start time and make the prompt blink out and fade in anew. Returning early when _CanQuit is already set keeps a repeated notification as harmless as it is now.

A play-mode test should open the panel and assert that the label is disabled while its text is already filled in, then broadcast the notification and assert that it is enabled at near-zero alpha. The brightness function can be pinned at 0, 0.2, 0.4, 1.2 and 2.0 seconds. I would also repeat the broadcast midway and check that the fade does not restart, and run the whole thing with Time.timeScale at zero. The header and the summary on _CanQuit need to mention the prompt too, as the flag now governs both.

@@ -1,8 +1,10 @@
 /*
  * Victory panel for arcade-style modes. Start fills the left and right items with figures chosen
  * by level mode, starts their animations and spawns a victory effect every second. Clicks are
- * ignored until the ArcadeVictory_Right_Displayed notification sets _CanQuit; after that a click
- * closes the panel and switches the level to FinishOneLevel.
+ * ignored until the ArcadeVictory_Right_Displayed notification sets _CanQuit, and the continue
+ * prompt stays hidden until then, so it never asks for a click that would be dropped. After that
+ * the prompt fades in and pulses, and a click closes the panel and switches the level to
+ * FinishOneLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,35 @@
     public GameObject PrefabVictoryEffect;
     public UILabel ClickToContinueLabel;
     /// <summary>
-    /// Set only by the notification listener; it gates OnClick.
+    /// Set only by the notification listener; it gates OnClick and the continue prompt.
     /// </summary>
     bool _CanQuit;
+    /// <summary>
+    /// Seconds the continue prompt takes to fade in once clicks are accepted.
+    /// </summary>
+    const float PromptFadeTime = 0.4f;
+    /// <summary>
+    /// Seconds of one full pulse, from bright to dim and back.
+    /// </summary>
+    const float PromptPulseTime = 1.6f;
+    /// <summary>
+    /// Share of the prompt's own alpha that is left at the dimmest point of a pulse.
+    /// </summary>
+    const float PromptMinAlpha = 0.35f;
+    /// <summary>
+    /// The label's own color; fading and pulsing only scale its alpha.
+    /// </summary>
+    Color _PromptColor;
+    /// <summary>
+    /// Real time at which clicks were first accepted.
+    /// </summary>
+    float _PromptShownAt;
     private void Awake()
     {
+        // Hidden before the listener exists, so nothing can show the prompt and have it hidden
+        // again afterwards.
+        _PromptColor = ClickToContinueLabel.color;
+        ClickToContinueLabel.enabled = false;
         // Added in Awake and removed in OnDestroy, so the singleton keeps no listener for a
         // destroyed panel.
         Singleton<NotificationMG>.Ins.AddListener(AllEvent.ArcadeVictory_Right_Displayed, _setCanQuite);
@@ -29,6 +55,7 @@
     }
     public void Start()
     {
+        // Only fills in the text; _setCanQuite is what makes the label visible.
         ClickToContinueLabel.text = Localization.Localize("prefabs_09_01");
         // Modes not listed give neither item new figures but still animate both.
         switch (Singleton<DataCenter>.Ins.m_CombatData.m_Mode)
@@ -67,6 +94,14 @@
         StartCoroutine("_ShowEffect");
     }
 
+    private void Update()
+    {
+        if (_CanQuit)
+        {
+            _updatePrompt();
+        }
+    }
+
     public IEnumerator _ShowEffect()
     {
         while (true)
@@ -88,7 +123,35 @@
 
     private void _setCanQuite()
     {
+        // A repeated notification must not restart the fade.
+        if (_CanQuit)
+        {
+            return;
+        }
         _CanQuit = true;
+        _PromptShownAt = Time.realtimeSinceStartup;
+        // Made transparent before it is enabled, so it does not flash at full strength.
+        _updatePrompt();
+        ClickToContinueLabel.enabled = true;
+    }
+
+    private void _updatePrompt()
+    {
+        // Real time, so the prompt still appears when the time scale is zero.
+        Color shown = _PromptColor;
+        shown.a *= _promptAlpha(Time.realtimeSinceStartup - _PromptShownAt);
+        ClickToContinueLabel.color = shown;
+    }
+
+    private static float _promptAlpha(float elapsed)
+    {
+        if (elapsed < PromptFadeTime)
+        {
+            return elapsed / PromptFadeTime;
+        }
+        // The cosine starts at its maximum, so the pulse begins where the fade ends.
+        float phase = (elapsed - PromptFadeTime) / PromptPulseTime * 2 * Mathf.PI;
+        return Mathf.Lerp(PromptMinAlpha, 1, (Mathf.Cos(phase) + 1) / 2);
     }
 
     private void OnClick()
